The task list in the "Gerenciador de Tarefas" window always comes up ordered by action and then document type, and clicking a column heading does nothing. With many tasks it is tedious to find the one that runs next, the ones that ran longest ago or the ones already finished. Let the user order the list by any column by clicking its heading, and reverse the order by clicking again. Dates must order chronologically. The heading should show which column and direction apply, selected tasks should stay selected, and a reload should keep the chosen order. The opening order stays as it is.

The order of the list is written into the loop that fills it. `funcLoadViewAsync` reads the tasks, clears `lsvTask` and walks `varTaskList.OrderBy(r => r.Action).ThenBy(r => r.DocType)`, so every load ends in the same arrangement. The columns are created with a title and a width only, and no handler is attached there for a click on a heading. Nothing in the class holds a preference either: the fields beside the list are the startup flag, the data class and the four buttons.

That order suits someone who knows which action to look for. It does not help with the questions the other columns raise: what is due next, what has not run for longest, which tasks are finished. The information is on the screen, in "Próxima execução", "Última execução" and "Situação", but it has to be read row by row.

The least invasive idea is a `ListViewItemSorter` that compares the cell texts. It fails on the two date columns, because `funcGetDateText` writes the day first. Take one task last run on 20 February 2024 and another on 5 March 2024. Their cells begin with "20/02/2024" and "05/03/2024", and as text "05" comes before "20", so the March run would stand ahead of the February one in ascending order. A sorter attached to the control would also come into play while rows are being added, which I would rather not have to reason about.

Instead I keep the ordering where it already is, on the `TaskAction` objects before the rows are made, and let the first key vary. `funcGetSortText` gives the key for the current column. For the two date columns it formats the same parsed value as `yyyyMMddHHmmss`; for the rest it returns the text of the cell itself. In the example the keys begin with "20240220" and "20240305", which puts February before March, as the user expects.

I use a fixed-width text as the date key for a practical reason. An empty date is already a separate case in `funcGetDateText`, which returns an empty string without calling the parser. Giving that method a format argument, with the present format as its default, lets the key share both the empty check and the parsing. Tasks that have never run therefore gather at the top in ascending order and at the bottom in descending order. The key goes down to the second, which is exactly the precision the cell shows, so two rows with equal visible dates count as equal.

The row texts are built inline at present, inside the `ListViewItem` constructor call. The sort needs the same texts, above all the status, which is computed from `Running` and `Finished`. Two copies of that expression could drift apart, so I move the whole array to `funcGetCells` and use it for both the row and the key. Its order has to match the column list in `InitializeComponent`, and it does: "Última execução" and "Próxima execução" are the sixth and seventh headings, hence the indexes 5 and 6 in the two constants.

The opening order has to survive. I start with column 0, ascending, and always follow the chosen key with `Action` and then `DocType`. Column 0 is the action itself, so the first key and the second say the same thing and the result is today's order. Tasks A/2, B/1 and A/1 still appear as A/1, A/2, B/1. One click on "Ação" turns the first key round while the document type stays ascending, which gives B/1, A/1, A/2. A further click brings back the opening order, so no separate reset is needed.

The same two follow-up keys matter most for columns with few distinct values. Ordered by "Situação" ascending, the groups come out as Executando, Finalizada, Pendente, and inside each group the tasks remain arranged by action and document type. Without them, each block would simply repeat whatever order the rows had before, which is hard to scan. "Chave" is ordered as text, so a key "10" comes before "9"; the column holds strings and I see no ground for assuming that they are numbers.

The direction rule fits in one expression: `_SortDescending` becomes true only when the clicked column is the current one and the order was ascending. From the opening state, a click on "Próxima execução" gives column 6 ascending, a second click gives column 6 descending, and a click on "Tipo" then gives column 1 ascending. Moving to another column never inherits a reversed order, which is the usual behaviour of such lists.

A click should not go back to the database. It changes the view and not the data, and a read would replace the task objects and delay the response. So I split the filling of the rows from the loading: `funcLoadViewAsync` still awaits the read and then calls `funcFillList`, and the heading handler calls the same method with the tasks taken from the rows' `Tag`. That list has to be complete before `Items.Clear()` runs, hence the `ToList` in the handler.

Rebuilding the rows would drop the selection, and that would be a nasty surprise here: someone picks three tasks, orders by date to check them, and then presses a button with nothing selected. The handler therefore takes the selected tasks first and marks the new rows whose `Tag` is one of them. This works because the rows carry the same objects before and after. A reload is different, since it reads the rows anew, and I leave its effect on the selection alone.

The chosen order lives in two fields of the form, and every fill consults them, so refreshing or any other action that ends in `funcLoadViewAsync` keeps it. It lasts as long as the window object does and is not stored anywhere; a newly opened window starts with the action order again. The monitor opens this form from its toolbar and its tray, and neither the constructor nor the public methods change for them.

The headings need to say what is going on, otherwise a reversed list looks merely jumbled. Each `ColumnHeader` keeps its plain title in its own `Tag`, and `funcShowSortMark` rewrites the texts with an upward or downward triangle on the current column. Keeping the title apart avoids having to strip an old mark. One visible consequence is that "Ação" carries the upward triangle as soon as the window opens, which is a true statement of the order in force.

A test should first pin the opening order with A/2, B/1 and A/1, since that is what must not move. Then it should raise a click on "Última execução" with the February and March dates plus a task that has never run, expecting the empty one, February, March, and the reverse after a second click. It should also select a row before the click and find the same task selected afterwards, and call `funcLoadViewAsync` again to see that the order holds. The existing tests already call that method directly, so the loading part is easy to reach; the click probably has to be raised through the list's protected event method.

@@ -1,6 +1,7 @@
 /*
  * Shows the TaskAction rows in a list and lets the user run the selected ones now or delete them.
- * Loading reads the rows on a worker thread, sorts them by Action and then DocType, and keeps each
+ * Loading reads the rows on a worker thread, sorts them by the column whose heading was clicked last
+ * (Action until then), with Action and then DocType deciding between equal rows, and keeps each
  * TaskAction in its row's Tag, which is how the buttons get the selected tasks back. Run now and
  * delete are public and return a clsReturn. Both refuse an empty selection or any task with
  * Running set. The buttons show only the first error and then reload the list, so it matches what
@@ -29,6 +30,17 @@
         private readonly bool _IsStartup;
         private readonly clsDataTaskAction _clsDataTaskAction = new clsDataTaskAction();
 
+        // Positions of the two date columns, which are not sorted by the text they show.
+        private const int _ColumnLastRun = 5;
+        private const int _ColumnNextRun = 6;
+
+        /// <summary>
+        /// The column the list is sorted by and its direction. They start at Ação ascending and are
+        /// kept when the list is reloaded.
+        /// </summary>
+        private int _SortColumn = 0;
+        private bool _SortDescending = false;
+
         private ListView lsvTask;
         private Button btRunNow;
         private Button btDelete;
@@ -54,20 +66,22 @@
             // The read runs on a thread-pool thread, and the list is filled after the await, back
             // on the UI thread.
             List<TaskAction> varTaskList = await Task.Run(() => _IsStartup ? _clsDataTaskAction.funcGetPendentList() : _clsDataTaskAction.funcGetList());
+            funcFillList(varTaskList);
+        }
+
+        //----------------------------------------------------
+        private void funcFillList(List<TaskAction> pTaskList)
+        {
             this.lsvTask.BeginUpdate();
             this.lsvTask.Items.Clear();
-            // Example: tasks A/2, B/1 and A/1 (Action/DocType) are listed as A/1, A/2, B/1.
-            foreach (TaskAction varTask in varTaskList.OrderBy(r => r.Action).ThenBy(r => r.DocType))
-            {
-                // Status column: a non-empty Running shows Executando whatever Finished holds;
-                // otherwise a non-empty Finished shows Finalizada and an empty one Pendente.
-                ListViewItem varItem = new ListViewItem(new[]
-                {
-                    varTask.Action, varTask.DocType, varTask.DocKey, varTask.Channel, varTask.Filial,
-                    funcGetDateText(varTask.LastRun), funcGetDateText(varTask.NextRun),
-                    clsFunction.IsEmpty(varTask.Running) ? (clsFunction.IsEmpty(varTask.Finished) ? "Pendente" : "Finalizada") : "Executando",
-                    varTask.Message
-                });
+            IOrderedEnumerable<TaskAction> varSorted = _SortDescending
+                ? pTaskList.OrderByDescending(r => funcGetSortText(r))
+                : pTaskList.OrderBy(r => funcGetSortText(r));
+            // Example: tasks A/2, B/1 and A/1 (Action/DocType) are listed as A/1, A/2, B/1 with
+            // Ação ascending, and as B/1, A/1, A/2 with Ação descending.
+            foreach (TaskAction varTask in varSorted.ThenBy(r => r.Action).ThenBy(r => r.DocType))
+            {
+                ListViewItem varItem = new ListViewItem(funcGetCells(varTask));
                 // funcGetSelected reads this Tag back, so the actions work on these objects rather
                 // than on the cell texts.
                 varItem.Tag = varTask;
@@ -77,11 +91,39 @@
         }
 
         //----------------------------------------------------
-        private static string funcGetDateText(string pDate)
+        private static string[] funcGetCells(TaskAction pTask)
+        {
+            // One text per column, in the order of the columns in InitializeComponent.
+            // Status column: a non-empty Running shows Executando whatever Finished holds;
+            // otherwise a non-empty Finished shows Finalizada and an empty one Pendente.
+            return new[]
+            {
+                pTask.Action, pTask.DocType, pTask.DocKey, pTask.Channel, pTask.Filial,
+                funcGetDateText(pTask.LastRun), funcGetDateText(pTask.NextRun),
+                clsFunction.IsEmpty(pTask.Running) ? (clsFunction.IsEmpty(pTask.Finished) ? "Pendente" : "Finalizada") : "Executando",
+                pTask.Message
+            };
+        }
+
+        //----------------------------------------------------
+        private string funcGetSortText(TaskAction pTask)
+        {
+            // The dates are shown day first, so they are compared year first instead; an empty
+            // date comes before all others. The other columns are compared by the text shown.
+            switch (_SortColumn)
+            {
+                case _ColumnLastRun: return funcGetDateText(pTask.LastRun, "yyyyMMddHHmmss");
+                case _ColumnNextRun: return funcGetDateText(pTask.NextRun, "yyyyMMddHHmmss");
+                default: return funcGetCells(pTask)[_SortColumn];
+            }
+        }
+
+        //----------------------------------------------------
+        private static string funcGetDateText(string pDate, string pFormat = "dd/MM/yyyy HH:mm:ss")
         {
             // An empty date stays blank; any other is parsed by clsFunction.funcGetDateTime and
-            // shown day first, with seconds.
-            return clsFunction.IsEmpty(pDate) ? string.Empty : clsFunction.funcGetDateTime(pDate).ToString("dd/MM/yyyy HH:mm:ss");
+            // written in pFormat, which by default is day first, with seconds.
+            return clsFunction.IsEmpty(pDate) ? string.Empty : clsFunction.funcGetDateTime(pDate).ToString(pFormat);
         }
 
         //----------------------------------------------------
@@ -197,6 +239,35 @@
         }
 
         //----------------------------------------------------
+        private void lsvTask_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A click on the current column turns the order round; another column starts ascending.
+            _SortDescending = e.Column == _SortColumn && !_SortDescending;
+            _SortColumn = e.Column;
+            funcShowSortMark();
+
+            // The rows are rebuilt from the tasks already listed, without a new read. The new rows
+            // hold the same objects, so the selection can be put back.
+            List<TaskAction> varSelectedList = funcGetSelected();
+            funcFillList(this.lsvTask.Items.Cast<ListViewItem>().Select(r => (TaskAction)r.Tag).ToList());
+            foreach (ListViewItem varItem in this.lsvTask.Items)
+            {
+                varItem.Selected = varSelectedList.Contains((TaskAction)varItem.Tag);
+            }
+        }
+
+        //----------------------------------------------------
+        private void funcShowSortMark()
+        {
+            // The Tag of each column holds its title without the mark.
+            foreach (ColumnHeader varHeader in this.lsvTask.Columns)
+            {
+                string varMark = varHeader.Index != _SortColumn ? string.Empty : (_SortDescending ? " ▼" : " ▲");
+                varHeader.Text = (string)varHeader.Tag + varMark;
+            }
+        }
+
+        //----------------------------------------------------
         private void funcShowResult(clsReturn pclsReturn)
         {
             // A success shows nothing, and the reloaded list is the only sign of it.
@@ -218,8 +289,10 @@
             };
             foreach (var varColumn in new[] { ("Ação", 140), ("Tipo", 80), ("Chave", 120), ("Canal", 70), ("Empresa", 110), ("Última execução", 125), ("Próxima execução", 125), ("Situação", 80), ("Mensagem", 200) })
             {
-                this.lsvTask.Columns.Add(varColumn.Item1, varColumn.Item2);
-            }
+                this.lsvTask.Columns.Add(varColumn.Item1, varColumn.Item2).Tag = varColumn.Item1;
+            }
+            funcShowSortMark();
+            this.lsvTask.ColumnClick += new ColumnClickEventHandler(this.lsvTask_ColumnClick);
 
             AnchorStyles varBottomLeft = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btRunNow  = new Button { Text = "Executar agora", Location = new Point(12, 362), Size = new Size(110, 25), Anchor = varBottomLeft };
